After a maximum/minimum upload, the error button can only return the log if the same file is posted again with the click. If the file box is empty, for instance on coming back to the page, the button does nothing and gives no explanation. Within a session, it should send the log of the last upload processed, while a file posted with the click still takes precedence. If there is no upload or no log to answer with, it should say so. The page should also state which upload was last processed, when, whether inventory was affected and how it ended. Uploading should keep sending the log as now.

The error button calls MuestraLogErrores, and that method builds its path from c:\tmp\log_ plus fuEntrada.FileName. The name therefore comes from whatever file travels with the current request. A file input is never refilled by the server, so on any freshly rendered page the box is empty, and a click on the button carries no name at all.

Take an upload called maximos.xlsx whose log sits at c:\tmp\log_maximos.xlsx. The user opens the page again later and presses the error button with the box empty. Today filepath becomes c:\tmp\log_, File.Exists is false, and the method returns without a word. The page comes back looking as if the button were broken, although the log is still on disk.

The same click should find maximos.xlsx as the last upload of the session, build c:\tmp\log_maximos.xlsx and send it under the name log_maximos.xlsx. The download itself, with its content type, header and copy loop, has no reason to change. What is missing is only the knowledge of which file to answer for, so I pass the name into MuestraLogErrores and leave the sending alone.

That knowledge has to outlive the upload request. ViewState is the first place one thinks of in a web form, but it does not work here: when a log exists, the response to the upload is the log itself and Response.End closes it before any page markup goes out. The browser keeps the page it had, with its old ViewState. Session is the store that survives this, and the page already depends on it for the person, the database and the entity.

I keep a small object in the session rather than a bare file name. Knowing which log the button will return matters more when the user can also see when that upload ran and whether it touched inventory, because the checkbox changes what the run means. The object holds the name, the time, the checkbox state and the outcome. I mark it serializable, so it does not tie the page to in-process session state.

The returned flag of oPers.MaximoMinimo finally gets a use. At present both branches call MuestraLogErrores, so the two outcomes are indistinguishable in this code. I store the flag in the remembered upload and make a single call to send the log afterwards. The user still receives the log in either case, and the summary says whether the run was correct or had errors.

Order matters when recording. If I wrote the session entry only after processing, an exception inside oPers.MaximoMinimo would leave the previous upload as the last one, and the button would then hand over the log of the wrong file. So I record the upload first, with no outcome, and fill in the outcome when the call returns. A run that throws is described as unfinished, which is the honest description.

A file posted together with the error button must keep winning. Someone who has just received the log probably still has the file selected in the browser, and pressing the button then asks for that file's log, as it does now. ArchivoParaLog therefore looks at fuEntrada.FileName first and turns to the session only if that is empty. I test the name and not HasFile, since the present path is built from the name alone.

If the posted name has no log, I do not fall back to the last upload. Suppose the last upload is maximos.xlsx and the user posts otro.xlsx with the button, with no log on disk for it. Today nothing happens. Sending log_maximos.xlsx instead would answer a question nobody asked, so the button reports that there is no log for the requested file.

That leaves two situations to explain to the user: nothing processed yet in this session, and a name without a log. MuestraLogErrores returns false when the file is missing, and the click handler turns that into a message through oPers.ShowMessage, the same helper the page uses when no file is supplied for processing. The upload path ignores the result, so an upload without a log still renders the page with no pop-up.

One small consequence is that an empty name no longer reaches the disk check. Today, if a file called exactly log_ existed in c:\tmp, the button would send it. Nobody can want that as an answer, and with the new lookup the user is told to process a file first.

The summary goes into lbMensaje from OnPreRender. Page_Load would be too early, because an upload handled in the click of the same request would not be recorded yet. When a log is sent, the request ends before rendering, so the summary appears the next time the page is drawn. Before the first upload of a session I leave the label's text as it is. I encode the text because a Label writes it as markup, and a file name with an ampersand should read correctly.

I know of tests that upload a workbook to this page through fuEntrada, so the result of an upload is the thing to protect. The arguments to oPers.MaximoMinimo stay as they are, the log name is still built from the uploaded name, and the attachment is sent whichever value the flag has. Only an upload that finds no log looks different, since the rendered page then carries the summary.

A test for the new behaviour needs two requests that share a session: an upload, then the error button with no file, expecting the attachment for the first name. Beyond that I would pin down that a posted name beats the remembered one, that a name without a log gives the message and not another file's log, and that a fresh session gives the other message. A run that throws should leave its own name as the last one, described as unfinished.

@@ -3,8 +3,9 @@
  * processing. That processing uses the server, database, person and entity values taken from the
  * session, and the state of the inventory checkbox. Page_Load sets the connection values on oPers
  * before any click handler runs. After processing, the page sends the matching log file,
- * c:\tmp\log_ plus the uploaded file name, back as an Excel attachment. The error button can
- * request that log again later.
+ * c:\tmp\log_ plus the uploaded file name, back as an Excel attachment. The last upload sent to
+ * process is remembered in the session, so the error button can send its log again without the
+ * file being chosen a second time, and the page shows which upload that is.
  */
 using System;
 using System.Web;
@@ -32,6 +33,11 @@
         clsPersLorraVio oPers = new clsPersLorraVio();
         string strSQL = "";
         private FlexCelReport flxlPartidas = null;
+        /// <summary>
+        /// Session key of the last upload sent to process. ViewState would not do: the log goes out
+        /// in place of the page, so the browser would never receive the new value.
+        /// </summary>
+        private const string LlaveUltimaCarga = "MaxMinUltimaCarga";
         protected global::System.Web.UI.HtmlControls.HtmlForm form1;
         protected global::System.Web.UI.WebControls.Label lbTitulo;
         protected global::System.Web.UI.WebControls.FileUpload fuEntrada;
@@ -43,6 +49,31 @@
         protected global::System.Web.UI.WebControls.ImageButton imgMuestraError;
         protected global::System.Web.UI.WebControls.CheckBox chkAfectaInventario;
 
+        /// <summary>
+        /// What the page remembers of an upload sent to process. Serializable, so that it does not
+        /// depend on the session being kept in process.
+        /// </summary>
+        [Serializable]
+        private class CargaProcesada
+        {
+            public string Archivo;
+            public DateTime Fecha;
+            public bool AfectaInventario;
+            // Stays null until the processing returns, so a run that throws shows as unfinished.
+            public bool? Correcto;
+
+            public string Descripcion()
+            {
+                string inventario = AfectaInventario ? "afectando inventario" : "sin afectar inventario";
+                string resultado = "proceso sin terminar";
+                if (Correcto.HasValue)
+                    resultado = Correcto.Value ? "proceso correcto" : "proceso con errores";
+
+                return "Ultimo archivo procesado: " + Archivo + " (" + Fecha.ToString("dd/MM/yyyy HH:mm") + "), "
+                    + inventario + ", " + resultado;
+            }
+        }
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -69,6 +100,20 @@
                 lblProductos.Text = fuEntrada.FileName;
         }
 
+        /// <summary>
+        /// Shows which upload was processed last. It runs after the click handlers, so an upload
+        /// handled in this same request is already included.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Before the first upload of the session the label keeps the text it has.
+            CargaProcesada ultima = UltimaCarga;
+            if (ultima != null)
+                lbMensaje.Text = Server.HtmlEncode(ultima.Descripcion());
+        }
+
         protected void imgGuarda_Click(object sender, ImageClickEventArgs e)
         {
             lblProductos.Text = fuEntrada.FileName;
@@ -86,22 +131,44 @@
 
         protected void imgMuestraError_Click(object sender, ImageClickEventArgs e)
         {
-            MuestraLogErrores();
-        }
-
-        private void MuestraLogErrores()
+            string nombreArchivo = ArchivoParaLog();
+            if (nombreArchivo.Length == 0)
+            {
+                oPers.ShowMessage("Primero debe procesar un archivo para consultar su log", this);
+                return;
+            }
+
+            // Sending a log ends the request, so only a missing log reaches the message.
+            if (!MuestraLogErrores(nombreArchivo))
+                oPers.ShowMessage("No hay log de errores para el archivo solicitado", this);
+        }
+
+        /// <summary>
+        /// Name of the file whose log the error button must send: the one posted with the click or,
+        /// without it, the last upload processed. Empty when there is neither.
+        /// </summary>
+        private string ArchivoParaLog()
+        {
+            if (fuEntrada.FileName.Length > 0)
+                return fuEntrada.FileName;
+
+            CargaProcesada ultima = UltimaCarga;
+            return ultima == null ? "" : ultima.Archivo;
+        }
+
+        private bool MuestraLogErrores(string nombreArchivo)
         {
 
             Stream iStream = null;
             Byte[] buffer = new Byte[10000];
             int length;
             long dataToRead;
-            // The log path depends only on the current upload's file name, so with no file posted
-            // this becomes c:\tmp\log_ and usually does not exist.
-            string filepath = @"c:\tmp\log_" + fuEntrada.FileName;
+            // The log path depends only on the name received, which may belong to an upload made in
+            // an earlier request.
+            string filepath = @"c:\tmp\log_" + nombreArchivo;
             string filename = Path.GetFileName(filepath);
-            // With no log present the method returns quietly and the page renders normally.
-            if (!File.Exists(filepath)) return;
+            // With no log present nothing is written and the caller decides what to tell the user.
+            if (!File.Exists(filepath)) return false;
 
             try
             {
@@ -143,6 +210,15 @@
             }
             // Ends the request so no page markup is appended to the downloaded file.
             Response.End();
+            return true;
+        }
+
+        /// <summary>
+        /// Last upload sent to process in this session, or null if there is none yet.
+        /// </summary>
+        private CargaProcesada UltimaCarga
+        {
+            get { return Session[LlaveUltimaCarga] as CargaProcesada; }
         }
 
         private void MaximoMinimo()
@@ -150,16 +226,17 @@
             string Errores = "";
             if (fuEntrada.HasFile)
             {
-                // Both the success and failure branches show the log, so the returned flag does
-                // not change what the user receives.
-                if (oPers.MaximoMinimo(Server.MapPath("/"), Session["Id_Persona"].ToString(), fuEntrada, this, Session["sBase"].ToString(), ref Errores, chkAfectaInventario.Checked, int.Parse(Session["Entidad"].ToString())))
-                {
-                    MuestraLogErrores();
-                }
-                else
-                {
-                    MuestraLogErrores();
-                }
+                // Remembered before processing, so that an exception leaves the error button
+                // pointing at this file and not at the previous one.
+                CargaProcesada carga = new CargaProcesada();
+                carga.Archivo = fuEntrada.FileName;
+                carga.Fecha = DateTime.Now;
+                carga.AfectaInventario = chkAfectaInventario.Checked;
+                Session[LlaveUltimaCarga] = carga;
+
+                // The returned flag only goes into the summary; the log is sent either way.
+                carga.Correcto = oPers.MaximoMinimo(Server.MapPath("/"), Session["Id_Persona"].ToString(), fuEntrada, this, Session["sBase"].ToString(), ref Errores, chkAfectaInventario.Checked, int.Parse(Session["Entidad"].ToString()));
+                MuestraLogErrores(carga.Archivo);
             }
             else
                 oPers.ShowMessage("Debe de proporcionar el archivo a procesar", this);
